The output selector's dependency calculation handles visibility, writability and the list of selectable items in one long run, and the last part is wrong: before deciding whether item 5 is selectable it checks the write-protection argument again, although it then reads the temperature format. An unusable format value is therefore never caught by the check meant for it. Each of the three concerns should stand on its own and check the argument it reads. The outcome for valid arguments, the reported attribute names, their order and the log messages must stay as they are.

DoCalculate does three jobs one after another on the same data object. It sets IsVisible and IsPrintable from the classification and reports "Validity", it sets writability from the write protection and reports "Handling", and it switches enum item 5 from the temperature format. Each job follows the same rhythm: log, check an argument, derive a result, report an attribute. Because all of them sit in one body with every argument in scope, nothing stops one job from touching an argument that belongs to another.

That is what happens in the dynamic enum part. It calls calcInfo.CheckArgument(ParameterWriteProtection) and straight afterwards casts ParameterTEMPERATURE_FORMAT.Value to int. The write protection has already been checked at the start of the handling part, so the second check tells us nothing new, and the format goes into the comparison unchecked. It looks like a copied block where the argument name was never adapted.

Replacing that one name would cure the symptom, but the shape that allowed it would remain. I prefer to give each job its own private method that receives the calcInfo, the data object and only the one argument it needs. Then the enum step cannot mention the local ParameterWriteProtection, because it is not in scope. DoCalculate is left with the casts and three calls. The methods have to be instance methods rather than static ones, since Log.Debug takes this.

The enum part also uses the number 5 for two unrelated things: the lowest format value that qualifies and the number of the item being switched. Someone adjusting one could easily change the other by mistake. I give them separate constants, and the classification value 742 gets one as well. With those in place the two if/else pairs that only pass on a boolean collapse to direct assignments. The write-protection test I leave exactly as it stands; its comment already explains bit 0x200, and there is nothing wrong with it to justify touching it.

For ordinary inputs nothing moves. With a classification of 742, the present branch sets both flags to true, and the new comparison yields true and assigns it to both; with 741 both come out false either way. With a format of 12 item 5 is valid before and after, with 5 it is valid, and with 4 or -1 it is invalid, because the comparison remains greater than or equal to 5 on the signed int. The order of the reports also holds, since the three calls run in the sequence the blocks have now.

The difference shows only when the format argument is not usable. I take it that CheckArgument raises an error or marks the calculation in that case, which is probably how the framework treats the other two arguments, but its exact reaction still has to be checked. Today such a format passes unnoticed, and item 5 is decided from whatever Value happens to hold. Afterwards the check sees the format first. By then "Validity" and "Handling" have already been reported, so a failure there does not hold back those two. CheckArgument already accepts two different data object types here, so it probably takes a common base that EDDI32DataObject shares; the compiler will settle that.

One thing I notice but do not resolve: the registration of this dependency passes "LocalUserLevel" as the second argument, while the local variable calls it TEMPERATURE_FORMAT. The name is therefore doubtful, but the value is still an integer compared with 5, and whether the name or the registration is right needs someone who knows the device description. Renaming it on a guess could mislead more than it helps, so the name stays, and the class name and argument positions stay too, which the registration depends on.

A test should pin the boundary at format 4 and 5, the classification at 742 and a neighbouring value, and the order "Validity", "Handling", "EDDEnumerationlist". The most valuable case is one that records the arguments given to CheckArgument and expects classification, write protection and format, once each. Against the present code that case sees the write protection twice and the format never.

@@ -3,7 +3,8 @@
  * classification argument equals 742, and they are reported as "Validity". Writability depends
  * only on write-protection bit 0x200 and is reported as "Handling". Finally the integer
  * temperature-format argument turns enum item 5 on or off, and the list change is reported as
- * "EDDEnumerationlist".
+ * "EDDEnumerationlist". Each of these three steps has its own method, which checks the one
+ * argument it depends on before reading it.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -15,6 +16,13 @@
 {
     public class HD_OutputSelectorVaporTemp_5_GlobalDep : AttributeDependency
     {
+        // Classification value for which the selector is shown and printed.
+        private const uint SelectorClassification = 742;
+        // Enum item that depends on the temperature format.
+        private const int FormatDependentItem = 5;
+        // Lowest temperature-format value for which that item is valid.
+        private const int MinimumFormatForItem = 5;
+
         // Calculation Method
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -27,19 +35,25 @@
             EDDI32DataObject ParameterTEMPERATURE_FORMAT = _arguments[1] as EDDI32DataObject;
             //Get the Dependency Parameter WriteProtection
             EDDBitEnumerated16DataObject ParameterWriteProtection = _arguments[2] as EDDBitEnumerated16DataObject;
+            UpdateSelectorValidity(calcInfo, dataObject, ParameterVARIABLE_CLASSIFICATION);
+            UpdateSelectorHandling(calcInfo, dataObject, ParameterWriteProtection);
+            UpdateSelectorItems(calcInfo, dataObject, ParameterTEMPERATURE_FORMAT);
+        }
+
+        // Shows and prints the selector only for the matching classification.
+        private void UpdateSelectorValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDEnumerated16DataObject ParameterVARIABLE_CLASSIFICATION)
+        {
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(ParameterVARIABLE_CLASSIFICATION);
-            if (uint.Parse(ParameterVARIABLE_CLASSIFICATION.Value.ToString()) == 742)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isApplicable = uint.Parse(ParameterVARIABLE_CLASSIFICATION.Value.ToString()) == SelectorClassification;
+            dataObject.IsVisible = isApplicable;
+            dataObject.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // Makes the selector writable or read-only according to the write protection.
+        private void UpdateSelectorHandling(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject ParameterWriteProtection)
+        {
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_5 start WriteProtection Dependency");
             calcInfo.CheckArgument(ParameterWriteProtection);
             // Only bit 0x200 is tested here, so a protection value of 0x0100 still leaves the
@@ -54,19 +68,17 @@
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
             
+        }
+
+        // Turns the format-dependent enum item on or off.
+        private void UpdateSelectorItems(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDI32DataObject ParameterTEMPERATURE_FORMAT)
+        {
             //Added code for dynamic Enum
             Log.Debug(this, "Parameter: HD_OutputSelectorVaporTemp_5 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(ParameterWriteProtection);
+            calcInfo.CheckArgument(ParameterTEMPERATURE_FORMAT);
             // Item 5 is valid for any format value of 5 or more, for example 5 or 12, and invalid
             // for 4 or less, including negative values.
-            if ((int)ParameterTEMPERATURE_FORMAT.Value >= 5)
-            {
-                dataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(5, false);
-            }
+            dataObject.SetItemValidity(FormatDependentItem, (int)ParameterTEMPERATURE_FORMAT.Value >= MinimumFormatForItem);
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
     }
